A bit state that latches keeps reporting its remembered result after its value source or its mask has been replaced, although the new combination may never have matched. The remembered result should count only for the value and mask it was observed with. Assigning the source that is already in place must not lose it. Otherwise a display can show a check as passed that never was.

The class tests whether every bit set in a mask is also set in some data, and it can hold on to a result that was once true until Reset is called. Both inputs are replaceable through the Value and Mask properties. Their setters only store the new reference, so nothing tells the latch that the question has changed. The remembered result then answers for a pair of sources that no longer exists.

Take a latching, non-inverted state with data 0x0F and mask 0x05. Both mask bits are set in the data, so a read gives true and the latch holds it. Now Mask is assigned a different source that produces 0x30. None of those bits are in 0x0F, so the honest answer is false, yet under the present setter the latch survives and the next read still gives true. With the new setter the latch is cleared on assignment and the same read gives false. If the data later becomes 0x3F, the new mask matches and the latch starts again from that read. A state that also inverts its outcome should suffer the mirror image, staying at false when it ought to be true.

I could leave this to callers and expect a Reset after each replacement, but that is easy to forget and the failure is silent. Keeping track of the sources inside State would also work, but it would make the read path carry knowledge that only the setters need. The setters are where the condition changes, so they are the right place, and calling Reset there keeps a single definition of what clearing the latch means.

The comparison is by reference. Assigning the source already held changes nothing about the condition, so a remembered result has to survive it; clearing unconditionally would lose a legitimate latch whenever some code reassigns the same object. Two distinct sources that happen to produce equal bytes count as different, because their later output can diverge. A source whose own content changes in place is not a replacement, and the latch keeps spanning such changes, which is its whole purpose for measured status words. One visible consequence is order: code that sets WasHigh to true and then assigns a different source loses that setting. The callers I know of pass both sources when they construct the state, some of them asking for latching, and on a fresh object there is no remembered result to lose. Whether anything swaps a source afterwards and relies on the old result still has to be checked, though that seems unlikely.

The opening comment says the latch lasts until Reset is called, which will no longer be the full story, so it has to mention replacement as well. Tests should pin down the 0x05 to 0x30 mask case, the equivalent replacement of Value, reassignment of the same Value and Mask objects with the latch intact, and a fresh latch forming after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Tests whether every bit set in a mask value is also set in a data value, with both produced as
  * byte arrays from IProcedureValue sources. State can latch a result that was once true until
- * Reset is called, and it can invert the outcome. Reading State updates the latch, so the order of
- * reads and Reset calls decides what later reads return.
+ * Reset is called or Value or Mask is replaced by a different source, and it can invert the
+ * outcome. Reading State updates the latch, so the order of reads, Reset calls and source
+ * replacements decides what later reads return.
  */
 namespace RENRIDOR.Core.Application.Procedure
 {
@@ -107,6 +108,10 @@
 			WasHigh = false;
 		}
 
+		/// <summary>
+		/// Source of the data bytes. Assigning a different source clears the latch, assigning the
+		/// current one again keeps it.
+		/// </summary>
 		public IProcedureValue Value
 		{
 			get
@@ -115,10 +120,19 @@
 			}
 			set
 			{
-				_value = value;
+				// A latched result was observed on the old source and says nothing about the new.
+				if (!object.ReferenceEquals(_value, value))
+				{
+					_value = value;
+					Reset();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Source of the mask bytes. Assigning a different source clears the latch, assigning the
+		/// current one again keeps it.
+		/// </summary>
 		public IProcedureValue Mask
 		{
 			get
@@ -127,7 +141,12 @@
 			}
 			set
 			{
-				_mask = value;
+				// A latched result was true for the old mask only, the new one may ask for other bits.
+				if (!object.ReferenceEquals(_mask, value))
+				{
+					_mask = value;
+					Reset();
+				}
 			}
 		}
 
